In the duplicatas grid, a due date typed with digits only, such as 10052024, is refused and the user is held in the cell until the separators are typed. Accept a day, month and year entered without separators, with a two- or four-digit year and in the machine's day/month order, and show it as a normal date. Everything accepted today must keep working, and impossible dates must still be refused.

For column 1, dgvDuplicatas_CellValidating passes the cell text to DateTime.TryParse and sets e.Cancel when that fails. TryParse follows the current culture and needs something to tell day, month and year apart, so a plain run of digits is not a date to it. On a machine with Brazilian settings, "10/05/2024" passes, while "10052024" leaves e.Cancel true and keeps the focus in the cell. The digits are unambiguous once their order is known, so the refusal only costs extra keystrokes on each due date.

I keep TryParse as the first test and look at the digits-only form only after it fails. Any text that passes today therefore takes the same path and is not rewritten. The fallback is a TryParseExact with two formats, one with a four-digit year and one with a two-digit year. Accepting the text is not enough, because the grid would still try to store the raw digits. So I write the completed date into the grid's EditingControl during validation, using the short date pattern of the current culture. The grid should pick up that text when it commits the cell, just as if the user had typed it. Handling CellParsing instead would need another event hooked up, and validation would refuse the digits anyway.

The order of day and month deserves care. A fixed day-first format would contradict TryParse on a machine set to month-first, where "10/05/2024" means October 5. I take the order from the ShortDatePattern of the current culture, so typing with or without separators gives the same day. The year always comes last in the short form, even where the regional pattern puts it first. With Brazilian settings, "10052024" becomes "10/05/2024", and "100524" becomes the same date under the usual two-digit-year window. "310224" matches a format in length but names February 31, so the exact parse fails and e.Cancel is set as it is now.

Four digits, day and month alone, stay refused. The year would have to be guessed, and around the turn of the year a guess could put a due date twelve months off. Empty text also fails both parses and is still cancelled. CellValidating can also fire when the cell is not being edited. EditingControl is null then and there is nowhere to put the completed text, so I require it to be present and otherwise cancel as before. The decimal check for column 3 is not involved. The opening comment says that validation rejects text that does not parse, so it needs a sentence about the completed dates.

A test should pin down the stored cell value, not only that validation passes, since the rewriting is the part that depends on the grid. It should run under a day-first and a month-first culture, with six and eight digits, one impossible date, and one date with separators that comes through unchanged. The form has a parameterless constructor that a test can use, though driving the grid into edit mode probably requires the form to be displayed.

@@ -1,7 +1,8 @@
 /*
  * Handles editing on this form's grid and text boxes. In the dgvDuplicatas grid, column 1 takes a
  * date and column 3 a decimal: keystrokes are filtered using the shared separator fields, and cell
- * validation rejects text that does not parse. The invoice number copies the note number until the
+ * validation rejects text that does not parse. A date typed with digits only is completed with its
+ * separators before it is stored. The invoice number copies the note number until the
  * user edits it, and the PIS, COFINS and ICMS values are recalculated from base and rate.
  */
 using Auxiliar;
@@ -23,12 +24,19 @@
             // Column 1 holds the due date and column 3 the amount; other columns are not checked.
             if(e.ColumnIndex== 1)
             {
+                string texto = e.FormattedValue.ToString();
+
                 // TryParse uses the current culture, so the accepted date format follows the
                 // machine's regional settings.
-                if(!DateTime.TryParse(e.FormattedValue.ToString(),out DateTime vencto))
+                if(!DateTime.TryParse(texto, out DateTime vencto))
                 {
-                    // Cancelling keeps the focus in the cell until the text parses.
-                    e.Cancel = true;
+                    // A date typed with digits only is written out in full in the editing control,
+                    // so that the grid commits the completed text and not the bare digits.
+                    if (dgvDuplicatas.EditingControl != null && LerVencimentoSemSeparador(texto, out vencto))
+                        dgvDuplicatas.EditingControl.Text = vencto.ToString("d");
+                    else
+                        // Cancelling keeps the focus in the cell until the text parses.
+                        e.Cancel = true;
                 }
             }
             else if (e.ColumnIndex == 3)
@@ -40,6 +48,17 @@
                     System.Windows.Forms.SendKeys.Send("{0}");
                 }
             }
+        }
+        private static bool LerVencimentoSemSeparador(string texto, out DateTime vencto)
+        {
+            // Day and month come in the order of the machine's short date pattern, as they do for
+            // dates typed with separators. The year is always last, with four or two digits.
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CurrentCulture;
+            string padrao = cultura.DateTimeFormat.ShortDatePattern;
+            string diaMes = padrao.IndexOf('d') < padrao.IndexOf('M') ? "ddMM" : "MMdd";
+            string[] formatos = { diaMes + "yyyy", diaMes + "yy" };
+
+            return DateTime.TryParseExact(texto.Trim(), formatos, cultura, System.Globalization.DateTimeStyles.None, out vencto);
         }
         private void dgvDuplicatas_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
